Tables with memo fields import badly. The column for an M field contains only the block number stored in the record, and the text kept in the .DBT file beside the table is never read, so notes and long descriptions are lost without any sign. Reading a dBASE III or IV table should give the actual memo text in those columns, decoded like the other text, with an empty memo as an empty string and editor line wraps joined. Without a .DBT file, the column should stay as it is today. A .DBT that exists but cannot be opened should raise an error.

A memo field in a dBASE table does not hold its text. The record carries only a block number, written as digits, and the text sits in a companion file with the same name and the extension .DBT. The reader today handles every field the same way: it cuts the field's bytes out of the record, decodes them and passes the string to Vrijednost. Nothing opens a second file, so the text of a memo can never reach the DataTable.

The result is quiet. The summary above the column type mapping says any unlisted type letter maps to string, and M is such a letter, so the column exists, has a plausible type and is filled with digits. An importer that copies it gets a number where a note should be. Nothing fails, and that makes the gap worth closing: whoever reads the imported data has no hint that something is missing.

Take a table with version byte 0x83 and a memo field holding 3 after leading spaces. Under the present lines the row gets only the digit 3 with its leading spaces as text, whatever the memo says. With the new code the block number 3 is multiplied by 512, which gives offset 1536 in the .DBT file. If the bytes there spell "Kupac kasni" followed by 0x1A, the row gets "Kupac kasni".

dBASE IV differs in two ways. The block size is not fixed but stored in the memo header at offset 20, and each memo starts with the bytes FF FF 08 00 followed by a four-byte length that counts those eight bytes too. With version byte 0x8B, a block size of 1024 and a field holding 2, the memo starts at offset 2048. A length of 19 means eleven characters of text starting at 2056. Today that row gets the digit 2; assuming 512 would land at 1024, in some other memo.

I take the block size from the version byte but recognise the length form by the signature at the block itself. The size has to be known before any block can be found, and offset 20 is not something I want to trust in a dBASE III memo file, where the size is always 512. Once the block is found, its own first bytes say whether a length follows. Ordinary text does not start with FF FF 08 00, so the check is safe for both versions and needs no extra flag.

Only version bytes 0x83 and 0x8B switch the lookup on. Those are the two dBASE variants that declare a memo file, and other members of the family store memos in different layouts. Guessing at those would replace a harmless number with rubbish, so for any other version byte the column keeps what it has now. The same goes for a table whose .DBT file is absent: the import keeps working with the stored number, as it does today. Throwing there would break an import that succeeds now merely because someone did not copy the second file.

The memo file is read whole with File.ReadAllBytes instead of through a second open stream. The summary on ReadDBF already says the whole table is built in memory, so this matches how the method works. It also avoids a second using block around most of the method body, and cutting a text from an array is simpler than seeking back and forth. The cost is memory proportional to the .DBT file, which I accept for tables that are loaded completely anyway. The file is touched only when the table really has an M field.

The lookup belongs in ReadDBF's record loop, not in Vrijednost. Vrijednost takes one descriptor and one string and needs nothing else; giving it the memo content and the encoding would burden every number and date with arguments only one field type uses. A small private class holding the content and the block size keeps the offset arithmetic in one place, and the loop needs only one condition. Every field that is not M still goes through the same call as before.

A blank block number is the normal way to store an empty memo, and some writers put zeros there instead. Both give an empty string, which agrees with the rule in the header comment that text is never null. Block 0 is the memo file's own header, so treating it as text would be wrong in any case. The number is parsed as an int and widened to long before multiplication, so a large value cannot wrap round to a valid offset. Digits beyond int range fail to parse and give an empty string as well.

Damaged memo files need a decision too. A block that starts beyond the end of the content gives an empty string. A memo that runs past the end, because its length is too large or the 0x1A terminator is missing, gives whatever text is there. A length smaller than the eight bytes of the block head gives an empty string. I prefer this to throwing, because one bad pointer should not cost the user the entire table.

There is one quirk in the text itself. DOS editors mark a soft line wrap with 0x8D 0x0A, and in code page 852 the first byte decodes to a letter, so a wrapped note would get a stray Ź in front of each line break. I remove the pair on the bytes, before decoding, and put in a space only if the preceding byte is not one already. "Kupac", a space, 0x8D, 0x0A and "kasni" therefore become "Kupac kasni". A hard line break, 0x0D 0x0A, is left alone because the author typed it.

A real Ź directly before a bare 0x0A would be swallowed by this rule, but a proper line end has 0x0D between them, so I accept that. A lone 0x8D followed by anything else is still decoded as a character. The text is decoded with the same encoding as the record and loses trailing spaces and NULs, so a memo column behaves like the other text columns.

For callers, the existing import passes paths ending in .DBF for accounts, customers, employees and similar tables, and the signature of ReadDBF does not change. Whether any of those tables has memo fields still has to be checked; if one does, its column changes from digits to text, and that is the purpose. The column type stays string. One new failure is possible: a .DBT file that exists but is locked raises an exception, which reaches the caller just as it does for the table.

A test should build small file pairs in a temporary folder: a 0x83 table with a terminated memo, and a 0x8B table with a block size other than 512. It should pin down blank and zero block numbers, a block beyond the end, a missing terminator and a soft wrap. Two more cases protect present behaviour: the same table without its .DBT file, and one with an unsupported version byte, both still giving the stored number. The comments on the file, the class and ReadDBF also need to mention memo files, because they describe a reader of a single file.

@@ -1,7 +1,9 @@
 /*
  * Reads a dBASE III/IV table (.DBF) into a DataTable without any driver. Column types follow the
  * field types: C text (trailing spaces removed, never null), N/F with no decimals int, with
- * decimals decimal, D DateTime, L bool; an empty number or date is DBNull. Deleted records are
+ * decimals decimal, D DateTime, L bool; an empty number or date is DBNull. M fields give the memo
+ * text from the .DBT file beside the table, or the stored block number when no dBASE III/IV memo
+ * file goes with it. Deleted records are
  * skipped. Text is decoded with the code page the file's language byte names, DOS Latin-2 (852)
  * when it names none.
  */
@@ -15,8 +17,8 @@
 namespace Norvovik.DataAccess
 {
     /// <summary>
-    /// The class holds no state. ReadDBF does all the work, and the private helpers below only map
-    /// a single field descriptor or a single value.
+    /// The class holds no state. ReadDBF does the main work, and the private helpers below map a
+    /// single field descriptor or a single value, or load the memo file and cut texts out of it.
     /// </summary>
     public static class ParseDBF
     {
@@ -33,9 +35,67 @@
         }
 
         /// <summary>
-        /// The file is read sequentially and the whole table is built in memory. The using block
-        /// closes the stream even when parsing throws, and exceptions from opening the file reach
-        /// the caller.
+        /// Holds the whole content of a .DBT file and its block size in bytes.
+        /// </summary>
+        private sealed class Memo
+        {
+            public byte[] Sadrzaj;
+            public int VelicinaBloka;
+
+            /// <summary>
+            /// Returns the text that starts at the block number written in the M field. A blank,
+            /// zero or invalid number, or a block beyond the end of the file, gives empty text.
+            /// </summary>
+            public string Tekst(string oznaka, Encoding kodiranje)
+            {
+                int blok;
+                if (!int.TryParse(oznaka.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out blok) || blok == 0)
+                    return string.Empty;
+                long pocetak = (long)blok * VelicinaBloka;
+                if (pocetak >= Sadrzaj.Length)
+                    return string.Empty;
+
+                int od = (int)pocetak;
+                int kraj;
+                if (od + 8L <= Sadrzaj.Length && BitConverter.ToInt32(Sadrzaj, od) == 0x0008FFFF)
+                {
+                    // A dBASE IV memo starts with FF FF 08 00 and a 4-byte length, which counts
+                    // these 8 bytes as well.
+                    long duzina = BitConverter.ToInt32(Sadrzaj, od + 4);
+                    kraj = (int)Math.Min(od + duzina, Sadrzaj.Length);
+                    od += 8;
+                }
+                else
+                {
+                    // A dBASE III memo has no length and ends at the first 0x1A byte.
+                    kraj = Array.IndexOf(Sadrzaj, (byte)0x1A, od);
+                    if (kraj < 0)
+                        kraj = Sadrzaj.Length;
+                }
+
+                var bajtovi = new List<byte>();
+                for (int i = od; i < kraj; i++)
+                {
+                    // The pair 0x8D 0x0A is a line wrap made by the editor, not by the author, so
+                    // the two lines are joined with a single space.
+                    if (Sadrzaj[i] == 0x8D && i + 1 < kraj && Sadrzaj[i + 1] == 0x0A)
+                    {
+                        if (bajtovi.Count > 0 && bajtovi[bajtovi.Count - 1] != (byte)' ')
+                            bajtovi.Add((byte)' ');
+                        i++;
+                        continue;
+                    }
+                    bajtovi.Add(Sadrzaj[i]);
+                }
+                return kodiranje.GetString(bajtovi.ToArray()).TrimEnd(' ', '\0');
+            }
+        }
+
+        /// <summary>
+        /// The file is read sequentially and the whole table is built in memory. The memo file, if
+        /// the table uses one, is loaded whole before the records. The using block closes the
+        /// stream even when parsing throws, and exceptions from opening either file reach the
+        /// caller.
         /// </summary>
         public static DataTable ReadDBF(string putanja)
         {
@@ -74,6 +134,8 @@
                     });
                 }
 
+                Memo memo = UcitajMemo(putanja, zaglavlje[0], polja);
+
                 // The table is named after the file, so a path ending in KONTA.DBF gives KONTA.
                 var tabela = new DataTable(Path.GetFileNameWithoutExtension(putanja));
                 foreach (var p in polja)
@@ -104,12 +166,43 @@
                         // 10 and 8 take bytes 1-10 and 11-18.
                         string tekst = kodiranje.GetString(slog, pozicija, p.Duzina);
                         pozicija += p.Duzina;
-                        red[p.Naziv] = Vrijednost(p, tekst);
+                        // An M field holds only a block number, which is kept when there is no
+                        // memo file to look it up in.
+                        if (p.Tip == 'M' && memo != null)
+                            red[p.Naziv] = memo.Tekst(tekst, kodiranje);
+                        else
+                            red[p.Naziv] = Vrijednost(p, tekst);
                     }
                     tabela.Rows.Add(red);
                 }
                 return tabela;
             }
+        }
+
+        /// <summary>
+        /// Loads the .DBT file beside the table. Returns null when the version byte is neither 0x83
+        /// (dBASE III with memo) nor 0x8B (dBASE IV with memo), when the table has no M field or
+        /// when the file does not exist.
+        /// </summary>
+        private static Memo UcitajMemo(string putanja, byte verzija, List<Polje> polja)
+        {
+            if (verzija != 0x83 && verzija != 0x8B)
+                return null;
+            if (!polja.Exists(p => p.Tip == 'M'))
+                return null;
+            string putanjaMemo = Path.ChangeExtension(putanja, ".DBT");
+            if (!File.Exists(putanjaMemo))
+                return null;
+
+            var memo = new Memo { Sadrzaj = File.ReadAllBytes(putanjaMemo), VelicinaBloka = 512 };
+            // dBASE III blocks are always 512 bytes. dBASE IV stores the size at offset 20.
+            if (verzija == 0x8B && memo.Sadrzaj.Length >= 22)
+            {
+                int velicina = BitConverter.ToUInt16(memo.Sadrzaj, 20);
+                if (velicina > 0)
+                    memo.VelicinaBloka = velicina;
+            }
+            return memo;
         }
 
         /// <summary>
